Display names for product versions with a decimal number come out wrong. The dot disappears, so the version with code "CA RAD 2.0" displays as "CARAD20", and 2.5 reads as 25 right beside versions that really are whole numbers, such as RAD5. Anyone reading the display can take it for a different version. The eleven versions whose code holds a decimal number should display with that number intact, in the same text as their code. Every other version, the uninitialized value and codes that are not listed should display exactly as they do today.

GetDisplay looks a version up in r_display and returns the string stored there. Every entry except Uninitialized takes that string from nameof on its own field. A C# identifier cannot contain a dot, so a field for version 2.0 has to be spelled with 20, and nameof passes that spelling straight on to whoever reads the display. The lookup itself is sound; the wrong text is already in the table when it is filled.

For most entries the identifier is only a cramped form of the name. CommAuto and MCDirect lose a space, but nobody reads them as something else. With a decimal number the loss changes the meaning: RAD25 sits a few rows from RAD5, where 5 really is the whole number, so a reader has every reason to take 25 at face value as well. That is what makes this a bug and not a matter of taste, and it sets the scope at the entries whose code has a decimal number: CARAD20, CVNP10, MCREV10, NYRAD25, NYRAD35, RAD20, RAD25, RAD30, RAD31, RAD35 and CRAD20.

Two inputs show the difference. GetDisplay(ProductVersion.CARAD20) gives "CARAD20" today and will give "CA RAD 2.0". GetDisplay(ProductVersion.RAD25) gives "RAD25" today and will give "RAD 2.5". By contrast, GetDisplay(ProductVersion.RAD5) gives "RAD5" both before and after, because its entry keeps nameof.

I want the corrected text to be the full code text, not a hybrid such as "CARAD2.0". A hybrid would be a third spelling that matches neither the field nor the code, and nobody could search for it. The code text is already the established way to write these versions, so the display and the stored value agree for these eleven. It does mean the table mixes two styles, spaced text here and bare identifiers elsewhere, and I accept that as the price of leaving the harmless entries alone.

Repairing the string inside GetDisplay, by putting a dot back between the last two digits, is not a real option. Nothing in "RAD25" says that it means 2.5, so the method would need its own list of affected versions, which is the table again in a worse place. Returning the code text for every listed version would be simple, but it would also alter displays that are not misleading, and some consumer may be matching on those strings.

That leaves the choice between writing the text as a literal and converting the key field to a string. The conversion would avoid repeating the text, but it would tie the display to whatever the base type's ToString returns, and an entry naming the same field twice looks like a slip. A literal says plainly what the user will see, which is the job of a display table. The cost is that a corrected code text has to be corrected in its display as well. On the other hand, renaming one of these eleven fields no longer alters what is shown.

The keys stay as they are, so which versions are found does not change, and neither does the null for a code without an entry or the empty string for Uninitialized. Requests elsewhere in the program carry ProductVersion as a plain string, and that value does not come from this table by anything I change here. What still has to be checked is whether any consumer compares a display result with one of the eleven old spellings or has saved one; such a place would need the new text. Three comments also become false, since they say that every display is the field name: the one at the top, the one on the table and the one on GetDisplay. They should describe the exception and its reason, so that nobody tidies the literals back to nameof.

A test should pin all eleven displays by exact text, because a mistyped literal compiles without complaint. It should also hold a few neighbours still: RAD5 as "RAD5", CommAuto as "CommAuto", Uninitialized as empty, and an unlisted code as null. A lookup that starts from the string "CA RAD 2.0" is worth including too, since it enters through the conversion operator and should reach the same entry as the field.

@@ -1,7 +1,9 @@
 /*
  * Defines product version codes as shared instances of a string-backed type and maps each to a
- * display name. The code strings carry spaces, dots and hyphens, while the display table uses
- * nameof on each field, so the display is the field identifier rather than the code text. Static
+ * display name. The code strings carry spaces, dots and hyphens. The display table uses nameof on
+ * most fields, so there the display is the field identifier rather than the code text. Codes with
+ * a decimal version number are the exception: their display is written out as in the code, since
+ * an identifier cannot hold the dot and would turn 2.5 into 25. Static
  * initializers run in text order, which is why the table sits after all fields: every key is
  * already built when it is filled. GetDisplay reads the table, and the conversion operators let a
  * stored code string turn back into an instance for lookup.
@@ -75,9 +77,11 @@
         public static readonly ProductVersionEnum RAD7Value = "RAD7Value";
 
         /// <summary>
-        /// Each value is nameof its key field, resolved at compile time, so renaming a field
-        /// changes its display text. For example, CARAD20, with code "CA RAD 2.0", displays as
-        /// "CARAD20".
+        /// Most values are nameof their key field, resolved at compile time, so renaming one of
+        /// those fields changes its display text. A version whose code holds a decimal number has
+        /// its text written out instead, and that text must be kept in step with the code. For
+        /// example, CARAD20, with code "CA RAD 2.0", displays as "CA RAD 2.0", because "CARAD20"
+        /// would read as version 20.
         /// </summary>
         private static readonly Dictionary<ProductVersionEnum, string> r_display = new Dictionary<ProductVersionEnum, string>
         {
@@ -87,31 +91,31 @@
             { FourTier, nameof(FourTier) },
             { AgencynonRAD, nameof(AgencynonRAD) },
             { CAnotier, nameof(CAnotier) },
-            { CARAD20, nameof(CARAD20) },
+            { CARAD20, "CA RAD 2.0" },
             { CommAuto, nameof(CommAuto) },
             { CommAutoNC, nameof(CommAutoNC) },
-            { CVNP10, nameof(CVNP10) },
+            { CVNP10, "CVNP 1.0" },
             { Directnotier, nameof(Directnotier) },
             { MCAgencyNC, nameof(MCAgencyNC) },
             { MCAgency, nameof(MCAgency) },
             { MCDirect, nameof(MCDirect) },
-            { MCREV10, nameof(MCREV10) },
+            { MCREV10, "MC REV 1.0" },
             { NCnonRAD, nameof(NCnonRAD) },
             { NYDirectnotier, nameof(NYDirectnotier) },
             { NYnonRADAgency, nameof(NYnonRADAgency) },
-            { NYRAD25, nameof(NYRAD25) },
-            { NYRAD35, nameof(NYRAD35) },
-            { RAD20, nameof(RAD20) },
-            { RAD25, nameof(RAD25) },
-            { RAD30, nameof(RAD30) },
-            { RAD31, nameof(RAD31) },
-            { RAD35, nameof(RAD35) },
+            { NYRAD25, "NY RAD 2.5" },
+            { NYRAD35, "NY RAD 3.5" },
+            { RAD20, "RAD 2.0" },
+            { RAD25, "RAD 2.5" },
+            { RAD30, "RAD 3.0" },
+            { RAD31, "RAD 3.1" },
+            { RAD35, "RAD 3.5" },
             { RAD5, nameof(RAD5) },
             { NCLegacyRV, nameof(NCLegacyRV) },
             { GAnonRAD, nameof(GAnonRAD) },
             { NCAA, nameof(NCAA) },
             { R5RVOnly, nameof(R5RVOnly) },
-            { CRAD20, nameof(CRAD20) },
+            { CRAD20, "C-RAD 2.0" },
             { RADLowCost, nameof(RADLowCost) },
             { NCRAD5, nameof(NCRAD5) },
             { NCRAD6, nameof(NCRAD6) },
@@ -133,8 +137,9 @@
         };
 
         /// <summary>
-        /// Returns the field name for a listed version, empty for Uninitialized, and null for any
-        /// code without an entry. Throws on a null argument.
+        /// Returns the display text for a listed version: the code text where the code holds a
+        /// decimal number, and the field name otherwise. Returns empty for Uninitialized, and null
+        /// for any code without an entry. Throws on a null argument.
         /// </summary>
         public static string GetDisplay(ProductVersionEnum value)
         {
